A load of the map must end in one clear outcome. Today a build that fails part-way tells the caller it failed and then that it succeeded, and leaves a half-built path behind. Loading without notes, or with notes that cannot be converted, leaves the tiles near the player frozen, and a conversion that yields no codes still counts as success. Wanted: the callback of Loading runs exactly once with the true result, with isLoading already false by then. A failed build leaves an empty map that Reborn and GetMapAtProcess tolerate (the latter giving null), while an earlier failure leaves the current map untouched and running.

I start with what a caller of Loading is told. Helper.cs passes a callback with an isSuccess argument, and MapTest.cs yields on Loading directly and looks at onDone. Both rely on a single truthful answer, and the present code does not always give one.

The plainest fault is in the build loop. When a code throws, the catch logs it, calls actionOnDone(false) and breaks. Break only leaves the loop, so execution falls through to the lines after it: totalActions is taken from the queue, DoUpdateRoad is started if onCoroutine is set, and actionOnDone(true) is called. The caller hears false and then true, and the second answer is the wrong one.

Take a list of 45 codes where the one at index 30 throws. Today the callback receives false and then true, totalActions becomes the number of actions queued before index 30, and the tiles placed so far stay in the scene. With the new lines the loop ends at index 30, the partial path is discarded, totalActions is 0, the queue is empty, DoUpdateRoad is not started by this build, and the callback receives false once.

The second fault is the state Loading leaves behind. It sets isLoading to true before it checks the notes, and the branch for null or empty notes calls actionOnDone(false) and does yield break without clearing it. The comment there says isLoading makes both tile updaters stand idle. Calling Loading with an empty list therefore leaves isLoading true for good, until some later load succeeds in clearing it, even if a perfectly good map is already in place.

A failed conversion has a similar flaw in the other field. The else branch reports false and isLoading is cleared afterwards, but genThread is only set to null in the success branch. The comment there says the updaters resume once the thread reference and isLoading are both cleared, so a finished, failed thread keeps them stopped.

For the empty-notes case I prefer to do the check before isLoading is touched, rather than set the flag and clear it again. Nothing has started at that point, so there is nothing to undo. It also avoids a subtle trap: if another load happens to be running, a rejected call must not switch off the flag that the running one depends on. With an empty list and isLoading false beforehand, the caller now gets false and the flag is still false.

For the other endings I want one small method that clears genThread and isLoading and then calls the callback. The order matters. Today the success callback runs inside the build while isLoading is still true, and the flag is cleared afterwards. If a callback starts another load, which is a natural thing to do after a failure, that new load sets isLoading to true and the old one then sets it to false underneath it. Clearing first and telling the caller last removes that. The visible difference is that isLoading reads false inside the callback, which seems the more sensible meaning of done.

To make that possible, Loading no longer hands its caller's callback down to DoRegenarate. It passes a lambda that records the result, and reports it after the nested enumerator has ended. I keep the signature of DoRegenarate as it is because it is public. I considered try and finally around the whole coroutine, but a finally in a coroutine that Unity stops does not reliably run, and it would not settle the order of flag and callback any better than a plain method does.

The conversion step also needs to be honest about its result. The worker assigns mapCode and calls actionOnDone(true) whatever came back. If the converter returns an empty list, the build loop has nothing to do, and the load is reported as a success with no tiles at all. If it returns null, the loop condition on mapCode.Count throws outside the try and no answer is ever given. I hold the result in a local, take it over into mapCode only when it has at least one code, and report that same condition. An empty list now gives false, and a list with one code still gives true.

Keeping the result local has a second benefit. When conversion fails, the map from an earlier load has not been touched, so it should simply carry on. Its codes stay in place that way, but midiDuration is overwritten before the conversion starts, and the comment above the assignment says Reborn and GetMapAtProcess scale percentages by it. If the earlier song lasted 200 seconds and the failed one 90, checkpoints would be computed against 90. I remember the old value and put it back on that path. I could instead delay the assignment until success, but then anything reading the field while a load runs would see a different value from today.

For a failed build I discard everything rather than try to roll back only the new tiles. By then mapCode has been replaced and new tiles have been mixed into the lists, so a partial map is of no use to anyone. ClearAll already recycles everything spawned from the pools and empties the tile, trash and code lists. That is better than walking the list of tiles, because a tile that was spawned just before the exception may not have reached the list yet. ClearAll's description does not include the action queue or the total, so the new method resets those too, along with the checkpoint percentages, which would otherwise describe a path that is gone. I leave ClearAll itself alone, since MapTest.cs calls it on its own.

This does make an empty map a state that follows from a failed build, so the methods that assume a first or last tile have to cope with it. Reborn goes on to map each star percentage to a tile after clearing the checkpoints, which cannot work without tiles. I return right after that clearing, with totalActions at 0. GetMapAtProcess sends progress 0, or at least 1, straight to the first tile, so on an empty map it would fail on the index. It now sets index to 0 and returns null. A caller that dereferences the result without checking it still has a problem there, but only where it probably gets an exception already.

The successful path should behave as before apart from the flag's timing. DoUpdateRoad is still started inside the build, while isLoading is true, so its first look at the state falls in the same situation as today. The total is still taken after the last tile is queued, and the callback still gets true once.

A test should pin down the sequence of callback values, not just the first one, because the present double answer would pass a check on the first value. I would cover an empty note list with isLoading false afterwards, a converter result without codes, and a build that throws at an index past 19, so that at least one yield has happened before the failure. After that last case the queue and the total should be 0, Reborn should return quietly, and GetMapAtProcess should give null. One more case should start a second load from the callback of a failed first one and check that isLoading stays true while the second is running.

@@ -47,6 +47,10 @@
         /// places.
         /// </summary>
         Vector3 currPosGen;
+        /// <summary>
+        /// True while Loading converts notes or builds the path. It is cleared on every outcome,
+        /// before the callback of Loading runs.
+        /// </summary>
         public bool isLoading;
         [SerializeField]
         bool onTrash = true;
@@ -168,15 +172,20 @@
 
         public IEnumerator Loading(List<NoteData> notes, Action<bool> actionOnDone)
         {
-            // isLoading makes both tile updaters stand idle until the build is done.
+            // Nothing has started yet, so isLoading is left as it is and a map already in place
+            // keeps running.
+            if (notes == null || notes.Count <= 0)
+            {
+                actionOnDone(false);
+                yield break;
+            }
+
+            // isLoading makes both tile updaters stand idle until FinishLoading clears it.
             isLoading = true;
             bool onLoadDone = false;
             bool genFinished = false;
-            if (notes == null || notes.Count <= 0)
-            {
-                actionOnDone(false);
-                yield break;
-            }
+            // Kept so that a failed conversion can give the current map its song length back.
+            float prevDuration = midiDuration;
             
             // The last note's time is taken as the song length, so the notes are expected in time
             // order; Reborn and GetMapAtProcess scale percentages by it.
@@ -195,17 +204,33 @@
             
             if (onLoadDone)
             {
-                // Clearing the thread reference lets the tile updaters resume once isLoading is
-                // also cleared.
-                genThread = null;
-                yield return DoRegenarate(actionOnDone);
+                // The build's result is only recorded here; the caller is told once the loading
+                // state has been cleared.
+                bool built = false;
+                yield return DoRegenarate((onDone) =>
+                {
+                    built = onDone;
+                });
+                FinishLoading(built, actionOnDone);
             }
             else
             {
-                actionOnDone(false);
-            }
-
+                // No tile has been touched, so an earlier map stays valid with its own length.
+                midiDuration = prevDuration;
+                FinishLoading(false, actionOnDone);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that got as far as the worker thread, whatever its outcome, and reports it.
+        /// </summary>
+        void FinishLoading(bool isDone, Action<bool> actionOnDone)
+        {
+            // The tile updaters resume once both of these are cleared. The callback comes last, so
+            // a new load started from it is not switched off by the one that is ending.
+            genThread = null;
             isLoading = false;
+            actionOnDone(isDone);
         }
 
         void Regenarate(List<NoteData> notes, Action<bool> actionOnDone)
@@ -225,8 +250,17 @@
                     {
                         // An A/B value of "B" selects the second converter, which also takes the
                         // track index; any other value uses the first.
-                        mapCode = (Config.abTesting != "B") ? MidiToGame.MidiToStepsCode(notes, Config.curTrack.speed, minPlayerSpeed) : MidiToGame.MidiToStepsCodev2(notes, trackIndex, Config.curTrack.speed, minPlayerSpeed);
-                        actionOnDone(true);
+                        List<PlayerState> newCode = (Config.abTesting != "B")
+                            ? MidiToGame.MidiToStepsCode(notes, Config.curTrack.speed, minPlayerSpeed)
+                            : MidiToGame.MidiToStepsCodev2(notes, trackIndex, Config.curTrack.speed, minPlayerSpeed);
+                        // Without a single code there is no path to build, so that counts as a
+                        // failure and the codes of the current map are kept.
+                        bool hasCode = newCode != null && newCode.Count > 0;
+                        if (hasCode)
+                        {
+                            mapCode = newCode;
+                        }
+                        actionOnDone(hasCode);
                     }
                     else
                     {
@@ -274,6 +308,7 @@
         {
             // Restarts the side alternation so each build places its first trash on the same side.
             trashCount = 0;
+            bool isBuilt = true;
             for (int i = 0; i < mapCode.Count; i++)
             {
                 // Yields after every 20th code (indexes 19, 39, ...) to spread the build over
@@ -287,18 +322,44 @@
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogError(e.Message + " at " + e.StackTrace);
-                    // A failing code is logged and reported, and no later codes are built.
-                    actionOnDone(false);
+                    // A failing code is logged and no later codes are built; the failure is
+                    // reported once, after the loop.
+                    isBuilt = false;
                     break;
                 }
             }
 
-            // Taken after the build, so it counts exactly the action tiles that were queued.
-            totalActions = playerActionQueue.Count;
-            if (onCoroutine)
-                StartCoroutine("DoUpdateRoad");
-
-            actionOnDone(true);
+            if (isBuilt)
+            {
+                // Taken after the build, so it counts exactly the action tiles that were queued.
+                totalActions = playerActionQueue.Count;
+                if (onCoroutine)
+                    StartCoroutine("DoUpdateRoad");
+            }
+            else
+            {
+                DiscardBuild();
+            }
+
+            actionOnDone(isBuilt);
+        }
+
+        /// <summary>
+        /// Drops a path whose build failed part-way, so that neither its tiles nor its actions can
+        /// be used.
+        /// </summary>
+        void DiscardBuild()
+        {
+            // ClearAll works on the pools, so it also takes back a tile that was spawned but not
+            // yet listed when the build failed.
+            ClearAll();
+            playerActionQueue.Clear();
+            totalActions = 0;
+            // The checkpoints of an earlier map do not apply to an empty one.
+            if (realCheckpointProcess != null)
+            {
+                realCheckpointProcess.Clear();
+            }
         }
 
         public void ClearAll()
@@ -369,6 +430,14 @@
                 realCheckpointProcess = new List<float>();
             }
             else realCheckpointProcess.Clear();
+
+            // A failed build leaves no tiles, so there is nothing to star or to queue.
+            if (allMaps.Count == 0)
+            {
+                totalActions = 0;
+                return;
+            }
+
             if (Config.gameConfig != null && Config.gameConfig.pointStar != null)
             {
                 for (int n = 0; n < Config.gameConfig.pointStar.Length; n++)
@@ -743,6 +812,13 @@
 
         public MapChild GetMapAtProcess(float process, out int index)
         {
+            // An empty map, as a failed build leaves it, has no tile to give.
+            if (allMaps.Count == 0)
+            {
+                index = 0;
+                return null;
+            }
+
             // Progress 0 or at least 1 maps straight to the first tile.
             if (process >= 1 || process == 0)
             {
